The Restrictions wrapper is harder to read than its small job deserves. Most of its attributes are written with full namespaces and suffixes while one uses the short form. The property that creates the wrapped collection on demand sits at the very bottom, far from the field it guards, and takes a nested block to express a single fallback. Tidy the class so that the storage and its on-demand creation read as one unit near the top, and the attributes share one concise style. Public members, serialized XML, COM enumeration and behaviour with a null collection must stay exactly as they are.

The class does one thing: it holds a RestrictionCollection in a public field, `__RestrictionCollection`, and offers list-style members over it. What makes that safe is the `RestrictionCollection` property, which builds the collection the first time somebody asks for it. Today that property is the last member of the class, while the field it protects is the first. A reader who meets `this.RestrictionCollection.Count` has to go to the end of the class to learn why a null field does no harm there.

The second source of friction is repetition in the attributes. `System.Xml.Serialization.XmlIgnoreAttribute()` is spelled out in full on the indexer, on `Count` and on the collection property, although `System.Xml.Serialization` is already imported. The class attributes, the element mapping and the dispatch id follow the same long form, yet `EditorBrowsable` on the field is already short. I take that short form as the style to follow, because it is present in the class and says the same thing with less noise.

For the attributes this is purely a matter of name lookup. `Serializable` comes from `System`, and `XmlType`, `XmlElement` and `XmlIgnore` come from the serialization namespace already in use. `DispId` and `XmlSchemaForm` need two further imports, `System.Runtime.InteropServices` and `System.Xml.Schema`. Every argument stays as it is: the type name, the namespace strings, `IsNullable = false`, the unqualified form and the id -4. The serializer and COM interop therefore receive the same metadata values as before.

For the getter I use the null-coalescing operator with an assignment inside it. The present version tests the field, assigns inside a nested block, then returns the field. The new one returns the field when it is not null, and otherwise assigns a new collection to the field and returns it. It then matches the one-line accessors that the indexer, `Count` and the setter already use. I stay with this operator and avoid more recent shorthand, since the surrounding code is conservative and nothing here calls for a newer language version.

Take a fresh `Restrictions` whose field is null. Reading `Count` goes through the property. Under the present lines the null test succeeds, a new collection is stored, and `Count` is then asked of that collection, which should give 0. Under the new lines the left operand is null, the right side stores a new collection and yields it, and the same question gets the same answer. A second read finds a non-null field either way and returns the same instance, so an item added through `Add` is not lost between calls.

The other case worth tracing is the setter. If somebody assigns null to `RestrictionCollection`, the field becomes null, and the next read creates a new empty collection. That holds now and holds afterwards, because the setter still stores whatever it is given. I considered a field initializer instead, which would look simpler still. However, it would not cover an assigned null, and the public field would be non-null straight after construction, which is a difference anyone reading the field directly could notice. On-demand creation has to stay.

In `GetEnumerator` the collection is reached without `this.`, unlike in the neighbouring members. Because the property and its type share a name, `RestrictionCollection.GetEnumerator()` looks at first glance like a static call on the type. The compiler resolves it to the property, so there is no bug, but writing `this.` brings it into line with the others. I leave the cast in `Remove(object)` alone: it selects the `ArrayList` overload deliberately, and replacing it would depend on which overloads the collection declares.

Moving the property changes the order in which members are declared. That has no bearing on the XML, since the property carries `XmlIgnore` and the mapped field stays first. C# callers bind by name, and the reservation type that creates a `Restrictions` and exposes it as a property needs nothing new. COM clients that bind late also go by name, and the enumerator keeps its fixed id. The one thing to check is whether any client was built against a fixed class layout, which is unlikely for a type like this.

A test should pin down the behaviour that the tidying must preserve. `Count` on a new instance is 0, two reads of `RestrictionCollection` return the same object, and assigning null followed by a read gives a new empty collection. Serializing an instance with two restrictions should still give two `Restriction` elements directly under the parent, with no element for `Count` or for the collection property. A reflection check that `GetEnumerator` still carries dispatch id -4 would cover the COM side.

@@ -6,28 +6,41 @@
  * Restriction elements.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections;
 using System.ComponentModel;
 
 namespace CRSAdapter.ZenraLixFormats
 {
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://localhost/Schemas/", TypeName = "Restrictions")]
+    [Serializable]
+    [XmlType(Namespace = "http://localhost/Schemas/", TypeName = "Restrictions")]
     public class Restrictions
     {
-        [System.Xml.Serialization.XmlElementAttribute(Type = typeof(Restriction), ElementName = "Restriction", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Namespace = "http://localhost/Schemas/")]
+        [XmlElement(Type = typeof(Restriction), ElementName = "Restriction", IsNullable = false, Form = XmlSchemaForm.Unqualified, Namespace = "http://localhost/Schemas/")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public RestrictionCollection __RestrictionCollection;
+
+        /// <summary>
+        /// The wrapped collection. It is created on the first read, and again on the first read
+        /// after null has been assigned, so the members below can use it without a null check.
+        /// </summary>
+        [XmlIgnore]
+        public RestrictionCollection RestrictionCollection
+        {
+            get { return __RestrictionCollection ?? (__RestrictionCollection = new RestrictionCollection()); }
+            set { __RestrictionCollection = value; }
+        }
 
         /// <summary>
         /// DispId -4 is the COM enumerator id, which lets COM clients iterate the items with their
         /// own enumeration syntax.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        public System.Collections.IEnumerator GetEnumerator()
+        [DispId(-4)]
+        public IEnumerator GetEnumerator()
         {
-            return RestrictionCollection.GetEnumerator();
+            return this.RestrictionCollection.GetEnumerator();
         }
 
         public Restriction Add(Restriction obj)
@@ -35,13 +48,13 @@
             return this.RestrictionCollection.Add(obj);
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public Restriction this[int index]
         {
             get { return this.RestrictionCollection[index]; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public int Count
         {
             get { return this.RestrictionCollection.Count; }
@@ -70,19 +83,5 @@
         {
             ((ArrayList)this.RestrictionCollection).Remove(obj);
         }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public RestrictionCollection RestrictionCollection
-        {
-            get
-            {
-                if (__RestrictionCollection == null)
-                {
-                    __RestrictionCollection = new RestrictionCollection();
-                }
-                return __RestrictionCollection;
-            }
-            set { __RestrictionCollection = value; }
-        }
     }
 }
